The camera can only produce a perspective projection. For board-style and card-layout views, and for previews where the size of things on screen should not depend on how far they are from the camera, an orthographic lens is needed instead. Today the only way to get one is to overwrite the projection matrix by hand, which the next projection update silently throws away. The camera should be able to switch between a perspective lens and an orthographic one. It should also be able to pick an orthographic size that keeps the current perspective framing. Perspective must stay the default, so existing callers see no difference.

The class stores lens settings as public fields: `fFovDegrees` (45 by default), `fAspect`, `fNearPlane` and `fFarPlane`. `UpdateProjection` always turns them into `Matrix.CreatePerspectiveFieldOfView`, converting the angle with `MathHelper.ToRadians`. The whole class is built around "store values, then rebuild the matrix". If a caller assigns an orthographic matrix to `CameraProjectionMatrix` directly, it lasts only until something calls `UpdateProjection` again. `InitCamera` is one such caller, since it ends with that call. So an orthographic lens needs to be a stored setting that `UpdateProjection` honours, not a one-off matrix.

I keep to the file's pattern. A public `bOrthographic` flag sits next to the other lens fields and defaults to false. A public `fOrthoHeight` next to it gives the height of the visible area in world units. The width comes from `fAspect`, which `InitCamera` already fills from the viewport, so the orthographic view keeps the screen's proportions without a second aspect setting. In `UpdateProjection`, when the flag is set, I build `Matrix.CreateOrthographic(fOrthoHeight * fAspect, fOrthoHeight, fNearPlane, fFarPlane)` and return early. Otherwise the existing perspective call runs exactly as it does now, and its comment about the 45-degree default stays true.

I considered a separate projection-type enum, or a second camera class for orthographic use. An enum is heavier than a two-state choice needs, and a second class would force every consumer that reads `CameraProjectionMatrix` and `CameraViewMatrix` to deal with two types. The view matrix is the same in both modes, so the mode belongs on the lens, and one flag is enough.

For callers who prefer methods to poking fields, I add `SetPerspective(fovDegrees)` and `SetOrthographic(height)` next to `SetCameraRotation`. Like the other setters, they only store values: they switch the flag and record the size. The caller still has to call `UpdateProjection`, as the header comment says. I extend that comment so it names both lens kinds. `IsOrthographic()` goes next to `GetCameraLook` and `GetCameraPosition`, matching the existing getter style.

`SetOrthographic` rejects a height of zero or less with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs nothing new. A zero height would give a degenerate matrix: the division by height would blow up and everything would vanish or turn to NaN, with no hint of the cause. The perspective path needs no such check in the setter, because `CreatePerspectiveFieldOfView` already objects to an impossible angle when the matrix is built.

Switching lenses usually means the scene jumps in size, because an arbitrary orthographic height has nothing to do with the current perspective framing. `MatchOrthographicToPerspective` fixes that. At distance d along the view axis, a perspective frustum with vertical angle θ is 2·d·tan(θ/2) tall. Using the distance between `CameraPosition` and `CameraLookAt` gives an orthographic height that frames the look-at plane the same way.

Take the position (3.5, 3.5, 19) and look-at (3.5, 3.5, 0) used by the main camera. Today the lens is a 45-degree perspective, and objects grow as they approach the camera. After the match, d is 19 and tan(22.5°) is about 0.4142, so the height is about 15.74 units. On a 4:3 viewport, `fAspect` is about 1.333, so the width is about 20.99 units. Cards lying on the z = 0 plane appear at the same size as before. Cards nearer or farther no longer change size.

There are some edge cases. The match uses the stored, unrotated `CameraLookAt`. `UpdateCamera` rotates the look-at point about the world origin before building the view. With non-zero rotation angles the effective distance can differ, so the match is exact only for an unrotated camera. I state that in its comment rather than copy the rotation logic. If position and look-at coincide, the distance is zero and `SetOrthographic` throws. That case is already broken, because `CreateLookAt` cannot build a view from it. A camera that never had `InitCamera` called keeps `fAspect` at 0, which would give a zero-width orthographic view. The perspective path is equally meaningless then, and callers probably initialise before projecting. In orthographic mode, `fNearPlane` and `fFarPlane` still clip along the view axis, so geometry closer than 1 unit to the camera is still cut off, as it is now.

Nothing else has to change. All new fields default to the current behaviour. `InitCamera` still ends with `UpdateProjection`, which produces the same perspective matrix while `bOrthographic` is false. Consumers that pass `CameraProjectionMatrix` to effects or to `Viewport.Project` get an orthographic matrix only after they opt in, and the call is the same either way.

A test should check several things. A fresh camera still yields the same matrix as `CreatePerspectiveFieldOfView` with 45 degrees. After `SetOrthographic(10)` and `UpdateProjection`, with an aspect of 2, the matrix equals `CreateOrthographic(20, 10, 1, 10000)`. `SetOrthographic(0)` throws. `MatchOrthographicToPerspective` for the example above gives a height near 15.74. `SetPerspective` turns the flag back off.

@@ -1,8 +1,10 @@
 /*
  * Keeps a camera's position, look-at point, up vector, rotation angles and lens settings, and
- * turns them into XNA view and projection matrices. The setters only store values, so UpdateCamera
- * and UpdateProjection must be called afterwards to rebuild the matrices. InitCamera reads the
- * viewport's aspect ratio and then does both once.
+ * turns them into XNA view and projection matrices. The lens is either a perspective one, set by
+ * a vertical field of view in degrees, or an orthographic one, set by the height of the visible
+ * area in world units. The setters only store values, so UpdateCamera and UpdateProjection must
+ * be called afterwards to rebuild the matrices. InitCamera reads the viewport's aspect ratio and
+ * then does both once.
  */
 using System;
 
@@ -23,6 +25,12 @@
         public Single fFarPlane = 10000.0f;
         public float fAspect;
         public float fFovDegrees = 45.0f;
+
+        // When true, UpdateProjection builds an orthographic matrix instead of a perspective one.
+        // fOrthoHeight is the height of the visible area in world units; the width follows from
+        // fAspect.
+        public bool bOrthographic = false;
+        public float fOrthoHeight = 10.0f;
 
         public float CameraLeftRightRot;
         public float CameraUpDownRot;
@@ -58,6 +66,30 @@
             CameraZRot = z;
         }
 
+        public void SetPerspective(float fovDegrees)
+        {
+            bOrthographic = false;
+            fFovDegrees = fovDegrees;
+        }
+
+        public void SetOrthographic(float height)
+        {
+            if (height <= 0.0f)
+                throw new ArgumentOutOfRangeException("height", "Orthographic height must be greater than zero.");
+
+            bOrthographic = true;
+            fOrthoHeight = height;
+        }
+
+        public void MatchOrthographicToPerspective()
+        {
+            // Picks the orthographic height that shows the look-at plane at the same size as the
+            // current perspective lens does. Uses the stored, unrotated look-at point, so it is
+            // exact only while the rotation angles are zero.
+            float fDistance = Vector3.Distance(CameraPosition, CameraLookAt);
+            SetOrthographic(2.0f * fDistance * (float)Math.Tan(MathHelper.ToRadians(fFovDegrees) * 0.5f));
+        }
+
         public Vector3 GetCameraLook()
         {
             return CameraLookAt;
@@ -66,6 +98,11 @@
         public Vector3 GetCameraPosition()
         {
             return CameraPosition;
+        }
+
+        public bool IsOrthographic()
+        {
+            return bOrthographic;
         }
 
         public void SetUpVector(Vector3 up)
@@ -88,6 +125,15 @@
 
         public void UpdateProjection()
         {
+            if (bOrthographic)
+            {
+                // The visible area is fOrthoHeight world units tall and fOrthoHeight * fAspect wide,
+                // whatever the distance from the camera.
+                CameraProjectionMatrix = Matrix.CreateOrthographic(fOrthoHeight * fAspect, fOrthoHeight,
+                                                                   fNearPlane, fFarPlane);
+                return;
+            }
+
             // The field of view is stored in degrees and converted here, so the default of 45
             // becomes about 0.785 radians.
             CameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fFovDegrees),
